Die Prüfung vor dem Finalisieren schaut bei der Firma nur, ob Steuernummer oder USt-IdNr. und IBAN überhaupt ausgefüllt sind. Ein Tippfehler, etwa ein Zahlendreher in der IBAN oder eine fehlende Ziffer in der USt-IdNr., fällt nicht auf. Er landet dann unbemerkt auf jeder finalisierten Rechnung, und Zahlungen gehen schief. Die Prüfung soll deshalb offensichtlich ungültige Angaben erkennen: eine IBAN mit falscher Prüfziffer oder Länge und eine USt-IdNr. mit unpassendem Aufbau. Darauf soll sie als Hinweis aufmerksam machen, ohne das Finalisieren zu sperren.

Im Moment kennt `Pruefe` für die Firmendaten nur die Frage „leer oder nicht“. Bei Nr. 2 entsteht ein Fehler nur dann, wenn `Steuernummer` und `UstIdNr` beide leer sind. Für die Bankverbindung gibt es einen Hinweis nur bei leerer `Iban`. Was tatsächlich in den Feldern steht, prüft niemand. Diese Angaben tippt man einmal in den Einstellungen ein, danach erscheinen sie auf jeder Rechnung. Ein Tippfehler an dieser Stelle wirkt sich also am breitesten aus und ist zugleich am schwersten zu bemerken.

Beide Angaben lassen sich ohne Netzzugriff sinnvoll prüfen. Die IBAN trägt nach ISO 13616 eine Prüfziffer. Man stellt die ersten vier Zeichen ans Ende, ersetzt Buchstaben durch Zahlen (A = 10 bis Z = 35) und rechnet den Rest modulo 97. Bei einer gültigen IBAN ist er 1. Ich rechne den Rest Zeichen für Zeichen fortlaufend, denn die Zahl passt nicht in `long`. Ziffern gehen mit `rest * 10` ein, Buchstaben als zweistellige Zahl mit `rest * 100`. Vorher entferne ich Leerzeichen und wandle in Großbuchstaben um, weil Nutzer die IBAN meist in Vierergruppen schreiben. Die Länge muss zwischen 15 und 34 liegen. Vorne stehen zwei Buchstaben und zwei Ziffern.

Eine USt-IdNr. hat keine einheitliche Prüfziffer, die ich für alle Länder sicher nachrechnen könnte. Ich prüfe deshalb nur den Aufbau. Vorne stehen zwei Buchstaben als Ländercode, danach folgen 8 bis 12 Buchstaben oder Ziffern, insgesamt also 10 bis 14 Zeichen. Beginnt die Nummer mit DE, müssen genau neun Ziffern folgen. Strenger will ich nicht werden. Ausländische Nummern enthalten teils Buchstaben, und ein zu enger Filter würde richtige Angaben anmahnen.

Beide Befunde landen in `hinweise` und nicht in `fehler`. Das hat zwei Gründe. Ein reiner Formatfehler beweist nicht, dass die Rechnung unzulässig ist, und die Klasse sperrt laut Beschreibung das Finalisieren nur über Fehler. Zum anderen bleibt so `Ok` für jede Rechnung gleich. Das Fenster finalisiert weiter nach demselben Kriterium, und Tests, die mit einer vollständigen Firma `Ok` erwarten, bleiben unberührt. Das gilt auch, wenn ihre Testdaten eine erfundene IBAN enthalten. Bewusst nehme ich in Kauf, dass bei leerer Steuernummer und formal kaputter USt-IdNr. nur ein Hinweis kommt und kein Fehler.

Zu den Stellen im Code: Den neuen USt-IdNr.-Hinweis setze ich direkt hinter die Prüfung zu Nr. 2, wo er inhaltlich hingehört. Er greift nur, wenn die Nummer nicht leer ist. Der IBAN-Hinweis wird zum `else`-Zweig der bestehenden Leer-Prüfung, damit eine leere IBAN nicht doppelt gemeldet wird. Die Prüfroutinen kommen als private statische Methoden hinter `Pruefe`. Das Entfernen der Leerzeichen teilen sie sich über eine kleine Hilfsmethode. Die lokale Funktion `Leer` lasse ich, wo sie ist. Den Klassenkommentar ergänze ich um einen Satz, damit er diese zusätzliche Prüfung nennt. Alle bisherigen Hinweise behalten ihre Reihenfolge und ihren Text. Neu hinzu kommen nur die beiden zusätzlichen Texte.

Zwei Beispiele. Die IBAN „DE89 3704 0044 0532 0130 00“ ergibt heute keinen Hinweis und auch künftig keinen, denn die Prüfsumme liefert 1. Bei „DE89 3704 0044 0532 0130 01“ mit einer einzigen vertauschten Endziffer meldet der heutige Code ebenfalls nichts. Künftig steht „Die IBAN deiner Firma ist ungültig …“ in den Hinweisen, denn modulo 97 erkennt jede Änderung einer einzelnen Ziffer. Die USt-IdNr. „DE12345678“ mit nur acht Ziffern bleibt heute still und erzeugt künftig einen Formathinweis. „DE123456789“ gilt weiterhin als in Ordnung.

Ein Test sollte festhalten: Eine gültige IBAN, auch in Kleinbuchstaben und mit Leerzeichen geschrieben, erzeugt keinen Hinweis. Eine um eine Ziffer veränderte IBAN erzeugt genau einen zusätzlichen Hinweis, und `Ok` bleibt dabei wahr. Eine leere IBAN liefert weiterhin nur den bisherigen Text. Für die USt-IdNr. gehören eine deutsche Nummer mit acht und eine mit neun Ziffern dazu, außerdem ein ausländisches Beispiel mit Buchstaben am Ende, das nicht angemahnt werden darf.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Prüft vor dem Finalisieren die Pflichtangaben einer Rechnung nach § 14 Abs. 4 UStG.
 /// Fehler verhindern das Finalisieren, Hinweise nicht.
+/// IBAN und USt-IdNr. der Firma werden zusätzlich auf Tippfehler geprüft (nur als Hinweis).
 /// </summary>
 public static class Pflichtpruefung
 {
@@ -27,6 +28,9 @@
         // Steuernummer oder USt-IdNr. (Nr. 2)
         if (Leer(firma.Steuernummer) && Leer(firma.UstIdNr))
             fehler.Add("Steuernummer oder USt-IdNr. deiner Firma fehlt.");
+        if (!Leer(firma.UstIdNr) && !UstIdNrPlausibel(firma.UstIdNr!))
+            hinweise.Add($"Die USt-IdNr. {firma.UstIdNr!.Trim()} deiner Firma hat kein gültiges Format. " +
+                         "Bitte auf Tippfehler prüfen.");
 
         // Name und Anschrift des Leistungsempfängers (Nr. 1)
         if (Leer(rechnung.EmpfaengerName))
@@ -55,7 +59,45 @@
                          "etwa in der Beschreibung.");
         if (Leer(firma.Iban))
             hinweise.Add("Ohne IBAN steht keine Bankverbindung auf der Rechnung.");
+        else if (!IbanPlausibel(firma.Iban!))
+            hinweise.Add("Die IBAN deiner Firma ist ungültig (Prüfziffer oder Länge stimmen nicht). Bitte auf Tippfehler prüfen.");
 
         return new Ergebnis(fehler, hinweise);
     }
+
+    private static string Kompakt(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    // Prüfziffer nach ISO 13616: die ersten vier Zeichen ans Ende, Buchstaben als Zahlen (A = 10),
+    // der Rest modulo 97 muss 1 sein.
+    private static bool IbanPlausibel(string iban)
+    {
+        var kompakt = Kompakt(iban);
+        if (kompakt.Length < 15 || kompakt.Length > 34
+            || kompakt[..2].Any(c => c is < 'A' or > 'Z')
+            || kompakt[2..4].Any(c => c is < '0' or > '9'))
+            return false;
+        var rest = 0;
+        foreach (var zeichen in kompakt[4..] + kompakt[..4])
+        {
+            if (zeichen is >= '0' and <= '9')
+                rest = (rest * 10 + (zeichen - '0')) % 97;
+            else if (zeichen is >= 'A' and <= 'Z')
+                rest = (rest * 100 + (zeichen - 'A' + 10)) % 97;
+            else
+                return false;
+        }
+        return rest == 1;
+    }
+
+    // Zwei Buchstaben Ländercode, danach 8 bis 12 Zeichen; deutsche Nummern haben genau neun Ziffern.
+    private static bool UstIdNrPlausibel(string ustIdNr)
+    {
+        var kompakt = Kompakt(ustIdNr);
+        if (kompakt.Length < 10 || kompakt.Length > 14
+            || kompakt[..2].Any(c => c is < 'A' or > 'Z')
+            || kompakt[2..].Any(c => c is not (>= 'A' and <= 'Z') and not (>= '0' and <= '9')))
+            return false;
+        return !kompakt.StartsWith("DE") || (kompakt.Length == 11 && kompakt[2..].All(c => c is >= '0' and <= '9'));
+    }
 }
